FCY, Q and DEPTH each accept only values on a fixed step, and an in-range number between two steps is silently dropped. Assigning a Q of 8 or a DEPTH of -10 leaves the old setting in place with no event, although a number beyond the range is pulled to the nearest limit.

Please add an opt-in setting, SnapToStep, on the node. While it is on, an in-range number between steps should be stored as the nearest allowed value, with exact halves going up. It must be off by default, with today's behaviour unchanged.

The three numeric setters treat two kinds of unacceptable input very differently. A number outside the range is corrected: an FCY of 30000 becomes 20000 and a Q of 200 becomes 10. A number inside the range but between two steps is kept by the clamp and then refused by the check that follows. The caller who is far off gets a usable value, while the caller who is slightly off gets nothing.

The cause is that each setter starts from tmpvalue equal to the raw input and corrects it only against the two limits. Nothing corrects it against the step, which is 0.01 for FCY, 5 for Q and 3 for DEPTH. The refusal is also quiet: the Q setter's own comment says that 8 is dropped without an event. A caller has to read the property back to learn that the old value still stands.

I want this to be a choice and not a new rule. Code that relies on an off-step value being ignored has to keep working, so SnapToStep is a plain boolean that starts out false. With it off, tmpvalue still begins as the raw input and everything after that runs as it does now. Turning it on does not touch values already stored; it only affects later assignments.

The alternative the code suggests is to loosen the validity checks so that they let in-between numbers through. That is wrong, because those checks state which values are allowed, and the steps are part of that. Moving the input onto a step first leaves the checks as the final word. Throwing on an off-step value would make the problem visible, but it would sit oddly beside setters that quietly clamp.

One helper can serve all three properties if it takes the low limit, the high limit and the step. It counts steps from the low limit, rounds that count and multiplies back. I do it in decimal, since FCY is decimal already and the byte and short inputs widen to it without loss. Both limits lie on a step for every property, so an in-range input cannot be rounded past either end, and the casts back to byte and short are safe.

The order against the clamp needs care. I put the adjustment where tmpvalue is first set, ahead of the limits, so the helper has to return out-of-range input untouched and leave it to the clamp. That also matters for very large decimals, because dividing something near the decimal maximum by 0.01 would overflow. Testing the range before doing any arithmetic avoids that, and 30000 still ends up as 20000 whether the option is on or off.

Worked through for Q, assigning 8 today leaves the property as it was. With the option on, 8 is three above the low limit of 5, which is 0.6 of a step, so it rounds to one step and becomes 10; 7 is 0.4 of a step and becomes 5. For DEPTH, -10 is dropped today because (-10 + 12) % 3 is 2. With the option on, two thirds of a step rounds to one and gives -9, while -11 goes to -12.

FCY is the only one of the three that can land exactly halfway, because whole numbers on steps of 5 or 3 never do. Today 500.125 is rejected. Under the option it is 48012.5 steps above 20, and rounding midpoints away from zero takes it to 500.130. I name that rounding mode explicitly because the default for Math.Round goes to the even neighbour, which would send this input down to 500.120 and make the direction of a tie depend on the digit before it. A value already on a step is returned as it came, so its number of decimals, and hence its text form, is not disturbed. The FCY check rounds to thousandths, so something like 500.1304 probably passes it today with the extra digit; with the option on it is stored as 500.130, which I consider right for a setting that promises a step value.

Defaults, copies and decoded payloads all go through these setters, so an instance with the option on also adjusts off-step numbers arriving by those routes. The option itself describes how an instance accepts input and is not a node setting, so I keep it out of copying, comparison and the rendered output, and it raises no event of its own. The setter comments that say an off-step value is always dropped have to mention the exception.

Tests should pin the default first: with the option off, 8, -10 and 500.125 leave the stored values alone. With it on, they should expect 10, -9 and 500.130, plus 7 giving 5 and 20.004 giving 20. Out-of-range inputs, including decimal.MaxValue for FCY, should give the same limits in both modes, and an on-step FCY should keep its text form.

@@ -2,7 +2,8 @@
  * Holds one processing node's settings (FCY, Q, DEPTH, an ID and a label) in a private struct and
  * exposes them as properties that clamp, validate and raise PropertyChanged. Defaults, copies and
  * decoded payloads all go through the property setters, so a value that fails its check is
- * discarded rather than stored. The values are rendered in three ways: as text lines tagged with
+ * discarded rather than stored. With SnapToStep on, FCY, Q and DEPTH move an off-step value to the
+ * nearest step before that check. The values are rendered in three ways: as text lines tagged with
  * block number 30 and parameter numbers 1 to 3, as a single macro string, or as a fixed-width
  * payload. That payload is built and parsed with C1Packet in the order FCY, Q, DEPTH. The static
  * ParameterNumber and MaxParameterSize members link each property to its slot and width in those
@@ -54,8 +55,13 @@
          {
             // Clamps into 20 through 20000, after which IsValidFBE_NODE_10_FCY also requires a
             // multiple of 0.01. So 30000 is stored as 20000 and 1 as 20, while 500.125 survives
-            // the clamp, is rejected, and changes nothing.
+            // the clamp, is rejected, and changes nothing, unless SnapToStep is on and has moved it
+            // to 500.130 beforehand.
             decimal tmpvalue = value;
+            if (SnapToStep)
+            {
+               tmpvalue = MoveToNearestStep(value, 20.000m, 20000.000m, 0.010m);
+            }
             //================================================================================
             //   Modified executable code - begin
             //================================================================================   
@@ -88,8 +94,13 @@
          set
          {
             // Clamps into 5 through 10, yet only 5 and 10 pass validation. So 200 becomes 10 and
-            // is stored, whereas 8 is kept by the clamp and then dropped without an event.
+            // is stored, whereas 8 is kept by the clamp and then dropped without an event, unless
+            // SnapToStep is on and has moved it to 10 beforehand.
             byte tmpvalue = value;
+            if (SnapToStep)
+            {
+               tmpvalue = (byte)MoveToNearestStep(value, 5, 10, 5);
+            }
             //================================================================================
             //   Modified executable code - begin
             //================================================================================   
@@ -120,8 +131,13 @@
          set
          {
             // Clamps into -12 through -3, and only -12, -9, -6 and -3 pass validation. So 5
-            // becomes -3 and is stored, while -10 is dropped because (-10 + 12) % 3 is 2.
+            // becomes -3 and is stored, while -10 is dropped because (-10 + 12) % 3 is 2, unless
+            // SnapToStep is on and has moved it to -9 beforehand.
             short tmpvalue = value;
+            if (SnapToStep)
+            {
+               tmpvalue = (short)MoveToNearestStep(value, -12, -3, 3);
+            }
             //================================================================================
             //   Modified executable code - begin
             //================================================================================   
@@ -216,6 +232,14 @@
       public static uint RmrLabel_ParameterNumber { get { return (uint)0; } }
       public static uint RmrLabel_MaxParameterSize { get { return (uint)0; } }
       public static uint RmrLabel_PropertyID { get { return (uint)65538; } }
+
+      /// <summary>
+      /// When true, an in-range FCY, Q or DEPTH that lies between two steps is stored as the
+      /// nearest step instead of being ignored. It is false by default, and switching it on leaves
+      /// the values already stored as they are. It governs how this instance accepts input and is
+      /// not a node setting, so it is not copied, compared or rendered, and raises no event.
+      /// </summary>
+      public bool SnapToStep { get; set; }
       #endregion
 
       /// <summary>
@@ -397,6 +421,26 @@
       }
 
       /// <summary>
+      /// Counts steps from low and rounds to the nearest one, exact halves going up. So 500.125
+      /// with a low of 20 and a step of 0.01 gives 500.13. A value outside low through high is
+      /// returned as is for the caller to clamp, and so is one already on a step, which keeps its
+      /// decimal scale.
+      /// </summary>
+      private static decimal MoveToNearestStep(decimal value, decimal low, decimal high, decimal step)
+      {
+         // The range is tested first so that a huge value cannot overflow the arithmetic below.
+         if (value < low || value > high)
+         {
+            return value;
+         }
+         if ((value - low) % step == 0)
+         {
+            return value;
+         }
+         return low + Math.Round((value - low) / step, MidpointRounding.AwayFromZero) * step;
+      }
+
+      /// <summary>
       /// Multiplies by 1000 and rounds to a long, so the bounds work out to 20 through 20000 with a
       /// 0.01 step. So 20.030 gives 20030 and is accepted, while 20.035 gives 20035, leaves 5
       /// modulo 10, and is rejected.
